A tap on the hire button can act on stale state. The motor that gets hired is the one remembered by the last per-frame refresh, not the one shown at the moment of the tap. The tap also never rechecks whether that motor may still be hired. Once the server answers, the success report names whatever motor is shown by then and its current hire cost, which may not be what was paid. A tap should hire exactly the motor on screen, and only when it is hireable. The report should describe that purchase.

The per-frame Update does two things for the button. It reloads motorData through UpdateCurrentMotor when the controller's showIndex moves, and it sets uiButton.isEnabled from the motor's state: disabled when isHired is true, disabled when the motor is locked with a Lottery unlock cost, enabled when it is locked with any other unlock cost, and disabled when it is not locked. HireMotor relies on both results without refreshing either. It reads motorData as it is, compares GameData.goldCount with motorData.hiredCost.value, and sends the hire.

That leaves a gap. If the shown motor changes in the same frame as the tap, before this component's Update has run, motorData still points at the previous motor and that motor gets hired. Suppose index 0 is locked with a gold hire cost of 200 and the player moves to index 1 and taps. The present code sends a hire for motorIndex of motor 0 with goldCount minus 200. HireMotor also never checks isHired, isLock or the Lottery case. If the motor's state changes before the button is disabled on the next frame, the tap still goes through, and for a motor that is already hired it sends hiredTimes + 1 for a hire that should not happen.

The callback has a related flaw. The server answers later, and the lambda calls CostSuccess, which reads motorData and motorData.hiredCost at that later moment. If the player has moved to another motor in the meantime, the analytics name the wrong motor type. Even on the same motor, the hire cost is probably not fixed once hiredTimes goes up, so the reported cost may not be the amount that was deducted.

My fix starts HireMotor with UpdateCurrentMotor, so the tap works on the motor that is shown now. It then applies the same rule that enables the button, moved into a small static check: the motor is not hired, is locked, and its unLockCost type is not Lottery. If the check fails, the tap does nothing more, and the button is disabled on the spot instead of waiting for the next frame. I leave Update's branching alone. It still has to refresh the cost display for locked Lottery motors and to skip that refresh for hired or unlocked ones, so collapsing it into the same check would change what the label shows.

Before calling the server, I capture the motor, the cost type and the cost value in locals. The gold comparison, the remaining-gold argument and the callback all use those locals, so the check, the amount sent and the report cannot disagree. The example in the comment still holds: 500 gold against a cost of 200 sends 300. The callback calls a private CostSuccess overload that takes the hired motor and the paid cost. The public parameterless CostSuccess stays, because something outside this file, such as an inspector-wired event, may call it. It now forwards to the overload with the current motorData, so it behaves as before.

I also considered adding a pending flag to block a second tap until the server answers. The callback may not run on failure, though, and a flag that never clears would lock the button for good. That is a separate question, so I leave it out. What the server receives keeps the same shape and meaning: remaining gold, motor index, next hire count.

Edge cases follow from this. A tap on a Lottery-locked motor now ends early, as the disabled button already intends. A tap where goldCount is below the captured cost still opens the GoldSpree dialog unchanged. Since the gold comparison now uses the captured value, a hire cost of 0 still passes whenever gold is zero or more. The header comment describes HireMotor, so it needs to mention the reread, the hireability check and what the callback reports.

A test should change showIndex and call HireMotor with no Update in between, then assert that the hire targets the new index. It should also set isHired to true on the shown motor and confirm that HireMotor sends nothing and leaves the button disabled. A third case should change the shown motor between the hire and the callback and check that the analytics carry the hired motor's type and the cost captured at the tap. Tapping a disabled button should still take no tap, exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Controls the hire button for the motor shown by MotorShowController, checking every frame. The
  * button is enabled only for a motor that is not hired, is locked and has a non-Lottery unlock
- * cost, and only then are the hire cost icon and label refreshed. HireMotor checks gold against
- * the hire cost, sends the hire to the server and plays success on callback. With too little gold
- * it opens the gold offer dialog.
+ * cost, and only then are the hire cost icon and label refreshed. HireMotor first rereads the shown
+ * motor and drops the tap unless that motor may be hired, then checks gold against the hire cost,
+ * sends the hire to the server and, on callback, reports the motor and cost that were paid and
+ * plays success. With too little gold it opens the gold offer dialog.
  */
 using UnityEngine;
 
@@ -79,13 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the motor may be hired: not hired yet, still locked, and its unlock cost is not
+    /// Lottery. This is the same rule that enables the button in Update.
+    /// </summary>
+    private static bool CanHire(MotorData data) {
+        return !data.isHired && data.isLock && data.unLockCost.type != CostType.Lottery;
+    }
+
     public void HireMotor() {
-        if (GameData.goldCount >= motorData.hiredCost.value) {
-            GameAnalytics.EventAnaytics("Button_Click_HireMotor_" + motorData.motorType);
+        // The tap can arrive before Update has caught up with the shown motor or its state, so
+        // reread the motor and check that it may still be hired before spending anything.
+        UpdateCurrentMotor();
+        if (!CanHire(motorData)) {
+            if (uiButton.isEnabled) {
+                uiButton.isEnabled = false;
+            }
+            return;
+        }
+        // Keep the hired motor and the cost paid, because the shown motor and its hire cost can
+        // change before the server answers.
+        MotorData hiredMotor = motorData;
+        CostType paidType = hiredMotor.hiredCost.type;
+        int paidValue = hiredMotor.hiredCost.value;
+        if (GameData.goldCount >= paidValue) {
+            GameAnalytics.EventAnaytics("Button_Click_HireMotor_" + hiredMotor.motorType);
             // Sends the remaining gold and the next hire count; for example, 500 gold and a cost
             // of 200 sends 300.
-            InterfaceForServer.MotorHired(GameData.goldCount - motorData.hiredCost.value, motorData.motorIndex, GameData.motorDatas[motorData.motorIndex].hiredTimes + 1, (ondone2) => {
-                CostSuccess();
+            InterfaceForServer.MotorHired(GameData.goldCount - paidValue, hiredMotor.motorIndex, GameData.motorDatas[hiredMotor.motorIndex].hiredTimes + 1, (ondone2) => {
+                CostSuccess(hiredMotor, paidType, paidValue);
             });
         }
         else {
@@ -94,8 +117,12 @@
     }
 
     public void CostSuccess() {
+        CostSuccess(motorData, motorData.hiredCost.type, motorData.hiredCost.value);
+    }
+
+    private void CostSuccess(MotorData hiredMotor, CostType paidType, int paidValue) {
         
-        GameAnalytics.BuyPropAnaytics("Hire_" + motorData.motorType.ToString(), motorData.hiredCost.type, motorData.hiredCost.value);
+        GameAnalytics.BuyPropAnaytics("Hire_" + hiredMotor.motorType.ToString(), paidType, paidValue);
        
         SoundManager.instance.PlayBuySuccess();
     }
